A function entrance can be tied to at most two activities. The tip badge, the click that clears it and the icon each spell out their own rule for exactly that pair, so a button shared by three or more activities cannot be set up. We want an entrance to accept any number of activities, with the same priorities as today: the latest running one drives badge and click, with the first as fallback, and the first with a unit supplies the icon. Callers also need to ask whether an entrance carries a given activity. Existing entrances must behave as they do now.

The limit sits in the shape of the data. An entrance stores its activities in ActiveType and ActiveType2, and the constructors that take activities accept either one or two of them. A third activity has nowhere to go, so a button that serves three events over a season cannot be described by a single UISysFuncData.

The pair is also baked into the behaviour. The IsOpening setter tests ActiveType2, asks isHaveActivity about it and picks which type to pass to GetNewTips. PublicClick repeats the same test to choose the type for SetNewTips. RefreshIcon handles the two types in two separate blocks. Adding an ActiveType3 would mean a further branch in each of those places, and the next request would mean the same again.

So I want one ordered list of bound types, with the rules expressed over that list. Badge and click share a rule, and I want it written once in a private method, GetCurrentActiveType. Both sides must agree on the activity: if the badge were lit for one and the click cleared another, the tip would come back the next time the entrance opens. Today they agree only because two copies of a condition happen to match.

The rule has to reduce exactly to the present one for a pair. Today the second type wins when it is greater than zero and isHaveActivity says yes; otherwise the first type is used without any check. I generalise that by walking from the last bound type down to position 1, returning the first that passes the same two tests, and falling back to ActiveType. Position 0 is deliberately left out of the loop, because the first activity has never needed to exist to be the fallback.

The icon goes the other way, and I keep it that way. RefreshIcon asks GetActivityUnit for ActiveType first and turns to ActiveType2 only when that gives null. It is tempting to fold this into the badge rule, but that would change which sprite a two-activity entrance shows, and the existing comment states the precedence as intended. The new loop walks forward and stops at the first non-null unit, skipping any slot that holds -1 as the present checks do.

ActiveType and ActiveType2 have to stay, since other code probably reads them, and their setters are protected, so a subclass could assign them. I keep both properties with the same accessibility and make them views onto the first two positions of the list. The list starts as -1, -1, so both positions always exist and the getters and setters need no bounds handling. An unset slot still reads -1, which is the meaning the comment on ActiveType already gives.

An alternative is to leave the two properties as they are and put only the third and later activities in a separate list. That touches less, but every rule would then have to treat the first, the second and the rest as three cases, which is the awkwardness I am trying to remove. A single list with two named views has one source of truth.

For construction I add a params overload. The calls that exist today keep binding to the constructors they use now, because C# prefers an overload that applies in its normal form over one that applies only by expanding a params array. MainFaceMdt registers Button_damaoxian_go with ActitityType.SGDMX alone and Button_email_go with no activity, and both calls still compile and resolve as before. The one- and two-activity constructors pass an explicit array on, so they share a single body instead of repeating the same assignments.

That body first chains to the constructor without activities, then fills the list and looks up the "NewTips" child. The lookup therefore happens after SetInitPosition rather than before it. I see no effect on a correctly built button, since finding a child and recording the load position are independent. A button without that child still fails during construction, as it does at present.

An empty array is a case the params form makes possible. It should mean an unbound entrance, so the child lookup happens only when at least one activity is passed. Otherwise newTips would be set while ActiveType is -1, and opening would ask GetNewTips about an activity that does not exist. With newTips left null, the guard in the IsOpening setter skips the badge.

A third activity cannot be seen through ActiveType or ActiveType2, so code that matches an activity against an entrance needs another way to ask. IsBoundTo answers that over the whole list, and it refuses -1 so that unused slots never count as a match. UpdateMianFaceRight2 in ItemData takes an ActitityType and a UISysFuncData, so it is a likely place to use it; whether it compares the two properties directly still has to be checked before anyone registers a button with three activities.

Take a pair whose types have the values 5 and 7, with 7 running. At present the setter sees 7 greater than zero and existing, so the badge shows GetNewTips for 7, and a click calls SetNewTips for 7. Under the new rule the walk starts at position 1, finds 7, and returns it, so both results are the same. If 7 is not running, both versions use 5. The icon asks for 5 first in both versions, and for 7 only if 5 has no unit.

Now take 5, 7 and 9, with only 9 running. Today that entrance cannot be constructed; registering the first two leaves 9 out, and the badge falls back to 5. With the list, the walk starts at position 2, finds 9 and returns it, so the badge and the click both use 9. RefreshIcon asks for 5, then 7, then 9 and takes the first unit it gets. If 7 and 9 are both running, 9 takes the badge, which is the present preference for the later type carried forward.

A test should pin the pair first: second running, second not running, and the icon choice with the first unit present and absent. Then it should cover three activities with the last, the middle and none of the later ones running, checking that the badge and the click use the same type each time. It should also confirm that an empty array leaves newTips null with both properties at -1, and that IsBoundTo finds a third activity but rejects one that was never bound. An unbound entrance with the public click attached still passes -1 to SetNewTips, exactly as now, and I leave that alone.

@@ -1,10 +1,11 @@
 /*
  * Wraps one function entrance button's GameObject, tracking its original and current slot index
- * and its load position, and optionally binds it to one or two activity types. Opening or closing
+ * and its load position, and optionally binds it to one or more activity types. Opening or closing
  * the entrance shows or hides the object and, for activity-bound entrances, sets the "NewTips"
  * child from the activity data. Clicks clear that tip state through a handler placed ahead of the
  * existing click handlers, and RefreshIcon takes the sprite from the bound activity's config.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZMG;
 
@@ -45,8 +46,8 @@
 
     
 	/// <summary>
-	/// Opening also sets isSlotNull to false and closing sets it to true. The tip follows
-	/// ActiveType2 when it is positive and that activity exists, and otherwise follows ActiveType.
+	/// Opening also sets isSlotNull to false and closing sets it to true. The tip follows the
+	/// activity chosen by GetCurrentActiveType.
 	/// </summary>
 	public bool IsOpening
     {
@@ -60,32 +61,45 @@
             this.isSlotNull = !_isOpening;
             if(value&&newTips!=null)
             {
-                if (ActiveType2 > 0 && ALDAREX.GameDataMgr.activityData.isHaveActivity((ActitityType)ActiveType2))
-                {
-                    newTips.SetActive(ALDAREX.GameDataMgr.activityData.GetNewTips((ActitityType)ActiveType2));
-                }
-                else
-                {
-                    newTips.SetActive(ALDAREX.GameDataMgr.activityData.GetNewTips((ActitityType)ActiveType));
-                }
+                newTips.SetActive(ALDAREX.GameDataMgr.activityData.GetNewTips((ActitityType)GetCurrentActiveType()));
             }
             gameobject.SetActive(this._isOpening);
         }
     }
     /// <summary>
-    /// A value of -1 means no activity is bound, which is what the first constructor sets.
+    /// The first bound activity. A value of -1 means no activity is bound, which is what the first
+    /// constructor sets.
     /// </summary>
     public int ActiveType
     {
-        get;
-        protected set;
-    }
-
+        get
+        {
+            return _activeTypes[0];
+        }
+        protected set
+        {
+            _activeTypes[0] = value;
+        }
+    }
+
+    /// <summary>
+    /// The second bound activity, or -1 when there is none.
+    /// </summary>
     public int ActiveType2
     {
-        get;
-        protected set;
-    }
+        get
+        {
+            return _activeTypes[1];
+        }
+        protected set
+        {
+            _activeTypes[1] = value;
+        }
+    }
+
+    // All bound activities in binding order. The first two slots always exist, because ActiveType
+    // and ActiveType2 read them, and hold -1 while unused.
+    readonly List<int> _activeTypes = new List<int> { -1, -1 };
 
     public FunctionEntranceType funcitonType
     {
@@ -111,27 +125,61 @@
 	}
 
     public UISysFuncData(int index, GameObject go,FunctionEntranceType ftype, ActitityType activeType)
-    {
-        this.index = index;
-        this.curIndex = index;
-        this.gameobject = go;
-        ActiveType = (int)activeType;
-        ActiveType2 = -1;
-        this.funcitonType = ftype;
-        // The GameObject must have a direct child named "NewTips".
-        newTips = gameobject.transform.Find("NewTips").gameObject;
-        this.SetInitPosition();
+        : this(index, go, ftype, new ActitityType[] { activeType })
+    {
     }
     public UISysFuncData(int index, GameObject go, FunctionEntranceType ftype, ActitityType activeType1,ActitityType activeType2)
-    {
-        this.index = index;
-        this.curIndex = index;
-        this.gameobject = go;
-        ActiveType = (int)activeType1;
-        ActiveType2 = (int)activeType2;
-        this.funcitonType = ftype;
-        newTips = gameobject.transform.Find("NewTips").gameObject;
-        this.SetInitPosition();
+        : this(index, go, ftype, new ActitityType[] { activeType1, activeType2 })
+    {
+    }
+
+    /// <summary>
+    /// Binds the entrance to any number of activities. Their order sets the priorities used by
+    /// GetCurrentActiveType and RefreshIcon. An empty array leaves the entrance unbound.
+    /// </summary>
+    public UISysFuncData(int index, GameObject go, FunctionEntranceType ftype, params ActitityType[] activeTypes)
+        : this(index, go, ftype)
+    {
+        for (int i = 0; i < activeTypes.Length; i++)
+        {
+            if (i < _activeTypes.Count)
+            {
+                _activeTypes[i] = (int)activeTypes[i];
+            }
+            else
+            {
+                _activeTypes.Add((int)activeTypes[i]);
+            }
+        }
+        if (activeTypes.Length > 0)
+        {
+            // The GameObject must have a direct child named "NewTips".
+            newTips = gameobject.transform.Find("NewTips").gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Covers every bound activity, including those beyond ActiveType and ActiveType2.
+    /// </summary>
+    public bool IsBoundTo(ActitityType type)
+    {
+        return (int)type != -1 && _activeTypes.Contains((int)type);
+    }
+
+    /// <summary>
+    /// The activity that the tip and the click act on: the last bound one that is positive and
+    /// exists, or ActiveType when none after the first does.
+    /// </summary>
+    int GetCurrentActiveType()
+    {
+        for (int i = _activeTypes.Count - 1; i > 0; i--)
+        {
+            if (_activeTypes[i] > 0 && ALDAREX.GameDataMgr.activityData.isHaveActivity((ActitityType)_activeTypes[i]))
+            {
+                return _activeTypes[i];
+            }
+        }
+        return ActiveType;
     }
 
     public void AddPublicClick()
@@ -143,14 +191,7 @@
 
     void PublicClick(GameObject go)
     {
-        if (ActiveType2 > 0 && ALDAREX.GameDataMgr.activityData.isHaveActivity((ActitityType)ActiveType2))
-        {
-            ALDAREX.GameDataMgr.activityData.SetNewTips((ActitityType)ActiveType2);
-        }
-        else
-        {
-            ALDAREX.GameDataMgr.activityData.SetNewTips((ActitityType)ActiveType);
-        }
+        ALDAREX.GameDataMgr.activityData.SetNewTips((ActitityType)GetCurrentActiveType());
     }
 
     public void SetPosition(Vector3 pos, int index)
@@ -191,15 +232,14 @@
     public void RefreshIcon()
     {
         ActivityUnit actiUnit = null;
-        if (ActiveType != -1)
-        {
-            actiUnit = ALDAREX.GameDataMgr.activityData.GetActivityUnit((ActitityType) ActiveType);    
-        }
-        // ActiveType takes precedence, and the second type is consulted only when the first yields
-        // no unit.
-        if(actiUnit==null && ActiveType2 != -1)
-        {
-            actiUnit = ALDAREX.GameDataMgr.activityData.GetActivityUnit((ActitityType)ActiveType2);
+        // ActiveType takes precedence, and each later type is consulted only when all the earlier
+        // ones yield no unit.
+        for (int i = 0; i < _activeTypes.Count && actiUnit == null; i++)
+        {
+            if (_activeTypes[i] != -1)
+            {
+                actiUnit = ALDAREX.GameDataMgr.activityData.GetActivityUnit((ActitityType)_activeTypes[i]);
+            }
         }
 
 
